When the player switches away from the app mid-race, the race keeps running in the background, and they come back to lost positions or a crash. The race should pause by itself when the app loses focus, without showing an ad. It should also be possible to turn this off.

Today a race pauses only through `OnPause`, which the pause button and the Escape branch in `Update` call. When the application goes to the background, nothing in the menu reacts. `Time.timeScale` stays as it was, and the race carries on while the player is away. On a phone, a call or a notification is enough to cost the player the race. The class already does everything a pause needs: it saves and zeroes the time scale, pauses audio, swaps the panels, fills the lap and position texts, and notifies `GameManager`. What is missing is a trigger for focus loss.

Unity's `OnApplicationPause(bool)` message is the natural hook, and it can simply reuse the existing pause path. But `OnPause` always shows an interstitial first. An ad popping up the moment the player returns from a phone call would be hostile. So I move the body of `OnPause` into a private `PauseGame(bool showInterstitial)`. I keep `OnPause()` as a parameterless public method that calls it with `true`. The pause button is wired as a no-argument callback, so the public signature has to stay exactly as it is, and manual pausing keeps showing the ad. The focus-loss path passes `false`. A public `pauseOnFocusLost` field, on by default, lets a scene opt out.

The auto-pause should only act on a running race, so it checks `state == State.Normal`. If the game is already paused, calling `OnPause` again would save a `_tScale` of 0, and `OnBack` would then leave the game frozen. Complete and Loading have their own screens and need no pause. The check also skips the window after `OnEnd`, while `IsEnd` is true but the state is still Normal during `endDelay`. The race is over by then, and popping the pause panel over the pending end screen would only confuse. Resuming the app (`paused == false`) does nothing. The player resumes through the pause panel as usual.

Example: the player is racing in Normal state at time scale 1, and the app is backgrounded. Today the scale stays 1 and the race runs on. With the change, `_tScale` becomes 1, the time scale becomes 0, the pause panel shows, and no interstitial is requested. Pressing Resume restores the scale to 1. A test should pin down that focus loss in the Pause state leaves `_tScale` untouched.

@@ -21,6 +21,10 @@
 
 	public float endDelay = 3;
 	/// <summary>
+	/// Pauses a running race when the application goes to the background, without an interstitial.
+	/// </summary>
+	public bool pauseOnFocusLost = true;
+	/// <summary>
 	/// Static, so a repeated end call during the same race is ignored; Start resets it for each new
 	/// scene.
 	/// </summary>
@@ -97,9 +101,23 @@
 		}
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// Only a running, unfinished race is paused; pausing twice would save a time scale of 0.
+		if (paused && pauseOnFocusLost && state == State.Normal && !IsEnd)
+		{
+			PauseGame(false);
+		}
+	}
+
 	public void OnPause()
 	{
-		if (AdsManager.Instance)
+		PauseGame(true);
+	}
+
+	private void PauseGame(bool showInterstitial)
+	{
+		if (showInterstitial && AdsManager.Instance)
 		{
 			AdsManager.Instance.ShowInterstitial();
 		}
